The bot plays every level several times, but it throws away whether each play was won or lost. The per-level figures for moves and score mix winning and losing plays, so a level the bot never beats can look the same as one it beats every time. At the end of a run the results are also scattered across one log line per level. The bot should count wins for each level, along with the fewest moves a win needed. When a run ends, it should log one report covering every level played. The bd data written to level files must stay exactly as it is.

The game-over handler receives a `win` flag, but the bot never uses it. `OnGameOver(bool win)` sets `finish`, unhooks itself and calls `CalculateDataOnEnd(CurrentLevel)`. That method only folds `MovesUsed` and `GameHandler.instance.ScoreMade` into the min, max and total fields. Once the tenth play of a level ends, `OnFinishPlayLevelWithRetry` logs one line of min, max and average moves and score and passes the same six numbers to `AddBotData`. Nothing records whether any of those plays reached the objectives. A bot tester exists to judge how hard a level is, and "how often does it win" is the first question anyone asks of it. That is the gap.

The second weakness is how a run ends. There are two ways. When `CurrentLevel` reaches `MaxLevel`, the handler logs "bot finish". When the next raw file is missing, `PlayLevelRaw` returns without a word. In both cases the only record of the run is the trail of per-level lines logged along the way, and no summary or overall win count exists. The level builder starts a run by setting `CurrentLevel`, `MaxLevel` and `Activate` and then calling `PlayLevelRaw`, so a run spans many levels and gets no overview at the end.

I keep the accumulator style the class already uses. A `Wins` counter and a `MinWinMoves` minimum sit beside `MinMoves`, `MaxMoves` and the rest. `CalculateDataOnEnd` gains a `bool win` parameter. When the play was won, it increments `Wins` and lowers `MinWinMoves` to `MovesUsed` if that is smaller. The method is private and its only call is in the game-over handler, so changing its signature affects nobody else. The unused `level` parameter stays as it is. `MinWinMoves` starts at 10000, like `MinMoves`, both in `Awake` and in the reset inside `OnFinishPlayLevelWithRetry`, so the first won play always sets it. `Wins` goes back to zero at the same place, next to `MaxMoves` and `TotalMoves`.

For the run report, each finished level becomes a small private `LevelRunResult`. It holds the level number, its wins and the seven figures: min, max and average moves, min win moves, and min, max and average score. `OnFinishPlayLevelWithRetry` appends it to a `runResults` list right after `AddBotData`. That point matters because the fields are reset a few lines later and `CurrentLevel` is only incremented by the caller afterwards, so the snapshot holds the level just played. A new private `ReportRun` turns the list into one multi-line log entry. It has a header, one row per level, a totals line with levels, plays, wins and overall win rate, and a "never won" line listing the levels with zero wins. After logging, it clears the list.

`ReportRun` is called from both places where a run ends. One is the `else` branch that logs "bot finish", and that text stays as it is. The other is the missing-file branch of `PlayLevelRaw`, just before its `return`. The second call matters. Without it, a run that meets a gap in the raw numbering would end with no report, which is exactly the silent stop the present code already has.

One alternative the code itself suggests is to put the win count into the `bd` object next to `minm`, `maxm` and the other keys. I am not doing that. `bd` is what `AddBotData` writes into the processed copies, and other code probably reads those keys, so its shape stays exactly as it is. Writing the report to its own file under `Resources` would be another option. But I do not know whether `WritingToFile` creates missing folders, and putting a non-level file into a level folder could confuse whatever loads those folders. The log is enough for a tool that runs in the editor.

Another choice would be to add the wins to the existing per-level log line. I leave that line's text untouched and log a second line right after it: "level N wins W/10 min win moves M". When nothing was won, `M` becomes "-". Anything that scans the existing line keeps working, and the new line is easy to find.

The win rate is integer arithmetic, `Wins * 100 / RetryTimes`. With `RetryTimes` at 10 it is exact, for example 3 wins gives 30. The totals line divides by `runResults.Count * RetryTimes`, which is never zero because `ReportRun` returns early on an empty list. That early return also covers the case where the builder starts a run on a missing level: `PlayLevelRaw` calls `ReportRun` with nothing recorded, so nothing is logged and the behaviour matches today's silent stop.

The existing `finish` guard at the top of the game-over handler already keeps a play from being counted twice. `CalculateDataOnEnd` is only reached after that guard, so `Wins` can never exceed the number of plays. Losing plays still count towards `MinMoves`, `MaxMoves` and the averages exactly as before, since those lines do not change. `MinWinMoves` is an extra figure, not a replacement.

There is one edge case I accept. If a run is abandoned before it ends, for example by stopping play mode, its finished levels stay in `runResults` and would show up in the next report. Because the bot object survives scene loads, that can only happen within one editor session. Since a new run has no hook of its own (the builder just calls `PlayLevelRaw`), clearing the list after every report is the cleanest point available. In the usual flow, each report covers exactly one run.

Here is an example. Say level 5 is played ten times: three wins taking 18, 22 and 30 moves, and seven losses that each ran to the 50-move cap. Today the log shows "level 5 min 18 max 50 avrg 42" followed by the score figures, and nothing says that only three plays were won. With the new lines, the same line still appears, followed by "level 5 wins 3/10 min win moves 18". When the run ends, the report has the row "5 10 3 30% 18 50 42 18" followed by the score figures. Now suppose level 6 is never won. Its second line reads "level 6 wins 0/10 min win moves -", its row shows 0% and "-", and the report ends with "never won: 6".

The remaining places are comments. The file header now says that plays are recorded win or loss and that a run report is logged when the run ends at `MaxLevel` or at a missing raw file. The doc on the game-over handler now mentions recording whether the play was won. `PlayLevelRaw`'s summary now states that the run report is logged when the file is missing. `CalculateDataOnEnd`'s summary covers the win count. The new `StringBuilder` needs `using System.Text`. The LINQ calls in the never-won line use the `System.Linq` import the file already has.

A test should drive the handler with a known sequence of wins and losses and check three things. `Wins` and `MinWinMoves` must reset after the tenth play. The recorded result must carry the level number from before `CurrentLevel` advances. The `bd` object written by `AddBotData` must still hold exactly its six keys. A second case should start a run on a missing level and confirm that nothing is reported and `CurrentLevel` is left as it was. That last check matters because the builder tests already assert on `CurrentLevel`.

@@ -3,12 +3,15 @@
  * tools that reorganise level files on disk. PlayLevelRaw puts a level's JSON into GameHandler and
  * reloads the game scene. LevelStarted speeds the game up and hooks its click and game-over
  * events, and OnCanClick picks each move through PlayMove. OnGameOver unhooks the events, records
- * the play, and either replays the level or moves on. After RetryTimes plays, the min, max and
- * average figures are written into a copy of that level's JSON.
+ * the play, win or loss, and either replays the level or moves on. After RetryTimes plays, the min,
+ * max and average figures are written into a copy of that level's JSON, and the level's wins are
+ * logged and kept. When the run ends, at MaxLevel or at a missing raw file, one report of every
+ * level finished in it is logged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,9 +64,43 @@
 	    private int TotalScore = 0;
 
 	    /// <summary>
+	    /// Plays of the current level that ended in a win; reset with the other per-level figures.
+	    /// </summary>
+	    private int Wins = 0;
+
+	    /// <summary>
+	    /// Fewest moves among the won plays of the current level; stays at its large starting value
+	    /// when no play is won.
+	    /// </summary>
+	    private int MinWinMoves;
+
+	    /// <summary>
 	    /// Plays still left for CurrentLevel, counting down from RetryTimes.
 	    /// </summary>
 	    private int Retry;
+
+	    /// <summary>
+	    /// The figures of one level finished in the current run, kept for the report logged when
+	    /// the run ends.
+	    /// </summary>
+	    private class LevelRunResult
+	    {
+	        public int Level;
+	        public int Wins;
+	        public int MinMoves;
+	        public int MaxMoves;
+	        public int AverageMoves;
+	        public int MinWinMoves;
+	        public int MinScore;
+	        public int MaxScore;
+	        public int AverageScore;
+	    }
+
+	    /// <summary>
+	    /// Levels finished in the current run, in the order they were played; emptied once the run
+	    /// report is logged.
+	    /// </summary>
+	    private readonly List<LevelRunResult> runResults = new List<LevelRunResult>();
 
 	    /// <summary>
 	    /// Inspector switches polled by Update; each runs its tool once and is turned off again.
@@ -83,6 +120,8 @@
 			MaxMoves = 0;
 			MinScore = 10000000;
 			MaxScore = 0;
+			Wins = 0;
+			MinWinMoves = 10000;
 		}
 
 	    public static bool IsActive()
@@ -306,7 +345,8 @@
 	    }
 
 	    /// <summary>
-	    /// Handles the end of one play; finish guards against a second call for the same play.
+	    /// Handles the end of one play and records whether it was won; finish guards against a
+	    /// second call for the same play.
 	    /// </summary>
 	    private void OnGameOver(bool win)
 	    {
@@ -322,7 +362,7 @@
 	        GameHandler.instance.OnCanClick -= OnCanClick;
 	        GameHandler.instance.OnGameOver -= OnGameOver;
 
-	        CalculateDataOnEnd(CurrentLevel);
+	        CalculateDataOnEnd(CurrentLevel, win);
 
 	        // After RetryTimes plays of a level, its figures are saved and CurrentLevel advances;
 	        // before that, the same level is loaded again. For example, start 5 with MaxLevel 7
@@ -343,12 +383,14 @@
 	        else
 	        {
 	            Debug.Log("bot finish");
+	            ReportRun();
 	        }
 	    }
 
 	    /// <summary>
 	    /// Reads level CurrentLevel from the raw folder and loads the game scene with it; a "null"
-	    /// string from ReadFile means no file, and then nothing loads, so the run stops there.
+	    /// string from ReadFile means no file, and then nothing loads, so the run stops there and
+	    /// the report of the levels finished so far is logged.
 	    /// </summary>
 	    public void PlayLevelRaw()
 	    {
@@ -360,6 +402,7 @@
 
             if (res == "null")
             {
+                ReportRun();
                 return;
             }
 
@@ -372,9 +415,9 @@
 
 	    /// <summary>
 	    /// Folds one play's move count and GameHandler's ScoreMade into the per-level min, max and
-	    /// totals.
-	    /// </summary>
-	    private void CalculateDataOnEnd(int level)
+	    /// totals, and a won play into the win count and the fewest moves needed to win.
+	    /// </summary>
+	    private void CalculateDataOnEnd(int level, bool win)
 	    {
             MaxMoves = (MovesUsed > MaxMoves) ? MovesUsed : MaxMoves;
             MinMoves = (MovesUsed < MinMoves) ? MovesUsed : MinMoves;
@@ -385,6 +428,12 @@
             MaxScore = (score > MaxScore) ? score : MaxScore;
             MinScore = (score < MinScore) ? score : MinScore;
             TotalScore += score;
+
+            if (win)
+            {
+                Wins++;
+                MinWinMoves = (MovesUsed < MinWinMoves) ? MovesUsed : MinWinMoves;
+            }
         }
 
         /// <summary>
@@ -399,6 +448,24 @@
             Debug.Log("level "+CurrentLevel+" min " + MinMoves + " max " + MaxMoves + " avrg " + averageMoves + " - " + "min " + MinScore + " max " + MaxScore + " avrg " + averageScore);
 
             AddBotData(MinScore, MaxScore, averageScore, MinMoves, MaxMoves, averageMoves);
+
+            string minWinMoves = (Wins > 0) ? MinWinMoves.ToString() : "-";
+            Debug.Log("level " + CurrentLevel + " wins " + Wins + "/" + RetryTimes + " min win moves " + minWinMoves);
+
+            // Kept before the reset below and before the caller advances CurrentLevel, so the
+            // result belongs to the level just played.
+            runResults.Add(new LevelRunResult
+            {
+                Level = CurrentLevel,
+                Wins = Wins,
+                MinMoves = MinMoves,
+                MaxMoves = MaxMoves,
+                AverageMoves = averageMoves,
+                MinWinMoves = MinWinMoves,
+                MinScore = MinScore,
+                MaxScore = MaxScore,
+                AverageScore = averageScore
+            });
 
             // Resets the accumulators for the next level; the minimums go back to large starting
             // values.
@@ -410,8 +477,56 @@
             MaxMoves = 0;
             TotalMoves = 0;
 
+            Wins = 0;
+            MinWinMoves = 10000;
+
             Retry = RetryTimes;
         }
+
+	    /// <summary>
+	    /// Logs one report of the levels finished in this run: a row per level with its plays,
+	    /// wins, win rate and figures, then the totals and the levels never won. The levels are
+	    /// then forgotten so the next run reports only its own. Does nothing when no level was
+	    /// finished.
+	    /// </summary>
+	    private void ReportRun()
+	    {
+	        if (runResults.Count == 0)
+	        {
+	            return;
+	        }
+
+	        StringBuilder report = new StringBuilder();
+	        report.AppendLine("bot run report");
+	        report.AppendLine("level plays wins winrate minm maxm avm minwinm mins maxs avs");
+
+	        int totalWins = 0;
+	        foreach (var result in runResults)
+	        {
+	            int winRate = result.Wins * 100 / RetryTimes;
+	            string minWinMoves = (result.Wins > 0) ? result.MinWinMoves.ToString() : "-";
+
+	            report.AppendLine(result.Level + " " + RetryTimes + " " + result.Wins + " " + winRate + "% "
+	                + result.MinMoves + " " + result.MaxMoves + " " + result.AverageMoves + " " + minWinMoves + " "
+	                + result.MinScore + " " + result.MaxScore + " " + result.AverageScore);
+
+	            totalWins += result.Wins;
+	        }
+
+	        int totalPlays = runResults.Count * RetryTimes;
+	        report.AppendLine("levels " + runResults.Count + " plays " + totalPlays + " wins " + totalWins
+	            + " winrate " + (totalWins * 100 / totalPlays) + "%");
+
+	        var neverWon = runResults.Where(r => r.Wins == 0).Select(r => r.Level.ToString()).ToArray();
+	        if (neverWon.Length > 0)
+	        {
+	            report.AppendLine("never won: " + string.Join(", ", neverWon));
+	        }
+
+	        Debug.Log(report.ToString());
+
+	        runResults.Clear();
+	    }
 
 	    /// <summary>
 	    /// Rereads the raw JSON for CurrentLevel, adds a bd object holding the six figures as
